The diamond purchase list reopens at the scroll position it was last left at, however long ago that was. A player coming back much later lands mid-list for no apparent reason. A position left more than ten minutes ago should be forgotten, so the list opens at the top.

_storedPosition is a static field that OnExitDidFinish fills with the slug's x and WillEnter reads on the next entry. Nothing records when that value was saved, so it stays good for as long as the process lives. That suits a player who steps out briefly and returns, but after a long break the old position is only a leftover. The field already has a meaning for "nothing worth restoring": zero, which sends the list to the top.

So I save the moment of leaving next to the position, and on entry call ResetStoredPosition when more than ten minutes have passed. The existing zero check then does the rest, and the branch for a nonzero value needs no change. A timer that clears the field would have to outlive the view, which the comment on the field says this static is meant to avoid. I take the time from System.DateTime.UtcNow rather than Unity's time since startup, because the break that matters most is often one with the app suspended, and I don't want to rely on how each device counts that.

Suppose the list is left with the slug at x = -3.5. Today, returning after 2 minutes or after 45 minutes both find -3.5, which is not 0, so the position counts as stored. With the age check, 2 minutes still finds -3.5, while 45 minutes resets it to 0 and the list opens at the top. Exactly ten minutes still keeps the position, since the comparison is strict.

On the first visit the saved time is the default date, so the age is huge and the reset writes 0 over 0, which is harmless. If the device clock is set back, the age comes out negative and the position is kept, as it is now. ResetStoredPosition need not touch the time, because a zero position already means the top. A test should pin down a return just inside and just outside the limit, and a first entry.

@@ -16,6 +16,17 @@
 	/// Static so it outlives the view; a value of zero means scroll to the top on entry.
 	/// </summary>
 	private static float _storedPosition = 0; // @hack: Keeps track of scroll position without the need of a global persistent object.
+	
+	/// <summary>
+	/// Minutes a stored position stays valid; an older one is dropped on entry.
+	/// </summary>
+	private const double STORED_POSITION_MINUTES = 10;
+	
+	/// <summary>
+	/// When _storedPosition was saved. UTC, so time spent with the app suspended counts too.
+	/// </summary>
+	private static System.DateTime _storedPositionTime = System.DateTime.MinValue;
+	
 	public static void ResetStoredPosition()
 	{
 		_storedPosition = 0;
@@ -33,6 +44,12 @@
 	{
 		base.WillEnter();
 
+		// A position left too long ago is forgotten, so the list opens at the top again.
+		if((System.DateTime.UtcNow - _storedPositionTime).TotalMinutes > STORED_POSITION_MINUTES)
+		{
+			ResetStoredPosition();
+		}
+
 		// A stored value of exactly 0 counts as nothing stored, so a list left at x = 0 also
 		// reopens at the top.
 		if(_storedPosition == 0)
@@ -49,8 +66,9 @@
 	{
 		base.OnExitDidFinish();
 		
-		// Saves the slug's x once the exit has finished, for the next WillEnter.
+		// Saves the slug's x and the time once the exit has finished, for the next WillEnter.
 		_storedPosition = scrollView.slug.position.x;
+		_storedPositionTime = System.DateTime.UtcNow;
 	}
 	
 	public override void OnItemTapped(object data, ScrollMenuOption listOption)
